Visitors who are already in the main or contact flow can never get a clean start on the contact page. Their plan, search and revise session values stay as they are. A link to the contact page should be able to ask for the reset explicitly. Visits without that request should behave exactly as they do now.

Today Page_Load calls ClearToPage only when Session["session_flow"] is neither "main" nor "contact", and then sets the flow to "contact". A visitor who comes from the main flow, or who reloads the contact page, keeps values such as id_vender, selectSA, dateStr and the Revise_* flags. No URL can return that visitor to the starting state. The only way to get one is to go through some other flow first, which is awkward for a link that means "start over here".

I want a query-string switch on the page itself. When the request carries reset=1 or reset=true, the page runs ClearToPage whatever the previous flow was. Otherwise the nested flow check runs as before. One alternative is a new flow value that callers put in the session before redirecting. That would couple every caller to this page's session keys, and a plain link could not use it. A query parameter can be read in one place and is harmless when absent. I put the parsing in a small private helper so the condition in Page_Load stays readable. The "true" spelling is matched case-insensitively and the value is trimmed.

Edge cases. A missing or empty reset parameter gives false, so Contact.aspx with no query string, which is how the login tests reach the page, behaves the same. Values like "0" or "yes" also give false. A forced reset is still inside the same try. If ClearToPage throws, for example because VENDER is missing, the empty catch hides it and session_flow is not set, exactly as for the automatic reset. The inline comment that says "only" such visitors get the reset has to mention the explicit request too. A test should check that ?reset=1 clears id_vender for a session whose flow is "main", and that a plain request leaves it alone.

Example: session_flow is "main" and id_vender is "V01". Under the present lines, Contact.aspx?reset=1 leaves id_vender as "V01" and sets the flow to "contact". Under the new lines, id_vender becomes "", swPlanOrder becomes "1", and the flow becomes "contact". Contact.aspx with no query string still leaves "V01" in both versions.

@@ -19,8 +19,13 @@
         {
             try
             {
-                // Only a visitor whose previous flow was neither main nor contact gets the reset.
-                if (Session["session_flow"] != "main")
+                // Only a visitor whose previous flow was neither main nor contact gets the reset,
+                // unless the request asks for it explicitly with reset=1 or reset=true.
+                if (IsResetRequested())
+                {
+                    ClearToPage();
+                }
+                else if (Session["session_flow"] != "main")
                 {
                     if (Session["session_flow"] != "contact")
                         ClearToPage();
@@ -34,6 +39,18 @@
             catch
             {
             }
+        }
+
+        // A link can ask for a fresh start with ?reset=1 (or reset=true), even when the visitor
+        // is already in the main or contact flow.
+        private bool IsResetRequested()
+        {
+            string reset = Request.QueryString["reset"];
+            if (string.IsNullOrEmpty(reset))
+                return false;
+
+            reset = reset.Trim();
+            return reset == "1" || string.Equals(reset, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ClearToPage()
